The quest dialog tests check only the second row of the not-cleared tab against fixed strings. On the cleared tab they only confirm that a dialog exists. A dialog that showed the wrong quest for any other row, or on the cleared tab, would still pass. Each visible row should open its own quest's details.

QuestDialogOpensAndCloses taps QuestButton 2 and compares the dialog's title, description and reward with hard-coded text for "歯車の回収". After switching to ClearedTab it taps QuestButton and checks two things: that QuestDialog exists and that Stamp is null. Nothing ties the cleared-tab dialog to the cleared quest. An off-by-one or a stale index in how a row is bound to its dialog would go unnoticed for rows 1 and 3. It would also go unnoticed on the cleared tab, where only "大発明" is listed.

I want a case that walks the rows and compares each dialog with what the list itself shows. Hard-coding five more sets of strings would duplicate data already covered by QuestsListedByTab. Instead I read the expected values from the list: titles from ListedTitles(), and description and reward from Play.Text with the same 1-based index that Tap uses. In the existing tests, Tap("QuestButton", 2) opens the second quest and Play.Text("Description", 1) is the first quest's text, so the indices line up. I read description and reward before opening the dialog, because the dialog's own text objects may share those names. After each dialog I close it and assert it is gone, so the next row starts from the plain list.

I stop at three rows. ThreeQuestsDoNotScroll shows that three quests fit without scrolling. Rows 4 and 5 probably sit partly outside the scissor camera's rect, and tapping them would be testing scrolling rather than binding. With STATES, row 1 should give the title "ネジ集め" and the description "ネジを10個集める". Row 3 should give the reward "ネジ×5 電池×1", matching what the list shows.

For the cleared tab, I add one assertion to the existing test: the dialog's title must be "大発明", the only title ListedTitles() returns there. All existing checks stay, including the null Stamp and the SE_OPEN and SE_CLOSE sounds.

@@ -100,6 +100,23 @@
 	}
 
 	[Fact]
+	public void EachVisibleQuestOpensItsOwnDialog() {
+		Play play = OpenQuestScreen(STATES);
+		string[] titles = ListedTitles();
+		for (int i = 1; i <= 3; i++) {
+			string description = Play.Text("Description", i);
+			string reward = Play.Text("Reward", i);
+			play.Tap("QuestButton", i);
+			QuestDialog dialog = Player.Find("QuestDialog").GetComponent<QuestDialog>();
+			Assert.Equal(titles[i - 1], dialog.title.text);
+			Assert.Equal(description, dialog.description.text);
+			Assert.Equal(reward, dialog.reward.text);
+			play.Tap("CloseButton");
+			Assert.Null(Player.Find("QuestDialog"));
+		}
+	}
+
+	[Fact]
 	public void QuestDialogOpensAndCloses() {
 		Play play = OpenQuestScreen(STATES);
 		Rect rect = Player.Find("ScissorScrollerCamera").GetComponent<Camera>().rect;
@@ -123,6 +140,7 @@
 		play.Tap("ClearedTab");
 		play.Tap("QuestButton");
 		Assert.NotNull(Player.Find("QuestDialog"));
+		Assert.Equal("大発明", Player.Find("QuestDialog").GetComponent<QuestDialog>().title.text);
 		Assert.Null(Player.Find("Stamp"));
 	}
 
